Each entry in the file menu is described in three separate stretches of the constructor: one creates it and sets its shortcut, one adds it to the menu, and one attaches its click handler. The three stretches list the entries in three different orders, so checking or adding a single entry means matching names across all of them, and a forgotten line leaves an entry missing or dead. Please make each entry readable in one spot, in the order the user sees it. Texts, shortcuts, grouping, order and click behaviour must stay exactly as they are.

The constructor builds five entries in three passes. The first pass creates each MenuItem and calls SetShortcut on it, the second calls Items.Add for the entries and two separators, and the third attaches a Clicked handler to each. Nothing ties the passes together except the variable and field names, so everything known about one entry is spread over four statements in three places.

The orders make this worse. Creation runs new tab, print, close tab, close all tabs, exit. Adding runs new tab, close tab, close all tabs, print, exit. Wiring runs new tab, exit, close tab, close all tabs, print. Only the middle one matters to the user, and it carries the comment saying so. Anyone adding a sixth entry has to touch all three passes, and the compiler does not complain if the Items.Add or the Clicked line is forgotten: the entry is then silently absent, or present and inert.

The repeated part is the same for every entry: create with a text, set a shortcut, add to Items. I move that into one small method, AddEntry, which takes the text and the shortcut and returns the new MenuItem. The constructor then becomes a single pass in on-screen order, with the separators standing between the groups they divide. Because the item comes back, the handler can be attached in the same statement, and four of the five local variables and fields stop being needed. Only miPrint keeps its name, since it is a field rather than a local and still has to be assigned.

I considered passing the click handler to AddEntry as a third argument. That would need the delegate type behind Clicked spelled out in the signature, which nothing in the constructor requires today, and attaching with += on the returned item reads just as well. I also considered a table of texts, shortcuts and handlers walked by a loop, but the separators and the miPrint assignment would become special cases in it, which is more machinery than five entries deserve. The handler methods stay separate, because each one raises a different event.

Taking close all tabs as an example: today its item is created fourth with HelpViewerControlStrings.CloseAllTabs and Keys.Control | Keys.Shift | Keys.W, added third, and wired fourth to closeAllTabs_Clicked. Afterwards one statement passes that same text and key combination to AddEntry and attaches that same handler, and it is the third statement, so the entry is still third on screen. Print is created second today but added after the first separator; afterwards it is both created and added there, so it still sits alone between the two separators.

What does shift is the timing inside the constructor. An entry now joins Items before the next one exists, and its handler is attached before later entries are added. Each item still gets its shortcut before it is added and its handler after, so the sequence for any single item is unchanged. No click can reasonably arrive while the constructor is running, so I expect no visible effect. The comment about order has to be reworded, since it speaks of the add order as something apart from creation, and that distinction disappears.

AddEntry stays private, so the class offers nothing new to callers. It goes at the end of the class, after the print handler, and uses the same MenuItem constructor, SetShortcut and Items.Add calls that the constructor uses now. I take Keys to be the enumeration that the combined values belong to, which makes it the natural parameter type.

A test should pin down the sequence of Items: new tab, close tab, close all tabs, a separator, print, a separator, exit, seven elements in all. It should also check that each entry carries its own text and shortcut, with close tab and close all tabs worth special care because they differ only by Keys.Shift. Finally, clicking each entry should raise its own event and no other, since pairing a handler with the wrong entry is the one slip this rearrangement could plausibly introduce.

@@ -41,36 +41,16 @@
 		{
 			Text = menuName;
 
-			MenuItem miNewTab = new MenuItem(HelpViewerControlStrings.NewTabMenu);
-            miNewTab.SetShortcut(Keys.Control | Keys.T);
-
-            miPrint = new MenuItem(HelpViewerControlStrings.Print);
-            miPrint.SetShortcut(Keys.Control | Keys.P);
-
-            MenuItem miCloseTab = new MenuItem(HelpViewerControlStrings.CloseTab);
-            miCloseTab.SetShortcut(Keys.Control | Keys.W);
-
-			MenuItem miCloseAllTabs = new MenuItem(HelpViewerControlStrings.CloseAllTabs);
-			miCloseAllTabs.SetShortcut(Keys.Control | Keys.Shift | Keys.W);
-
-			MenuItem miExit = new MenuItem(HelpViewerControlStrings.Exit);
-            miExit.SetShortcut(Keys.Control | Keys.Q);
-
-			// The add order is the on-screen order, and the separators split the tab commands,
-			// print and exit into groups.
-			Items.Add(miNewTab);
-			Items.Add(miCloseTab);
-			Items.Add(miCloseAllTabs);
+			// Each entry is added as it is created, so the order here is the on-screen order. The
+			// separators split the tab commands, print and exit into groups.
+			AddEntry(HelpViewerControlStrings.NewTabMenu, Keys.Control | Keys.T).Clicked += newTab_Clicked;
+			AddEntry(HelpViewerControlStrings.CloseTab, Keys.Control | Keys.W).Clicked += closeTab_Clicked;
+			AddEntry(HelpViewerControlStrings.CloseAllTabs, Keys.Control | Keys.Shift | Keys.W).Clicked += closeAllTabs_Clicked;
 			Items.Add(new MenuSeparator());
-            Items.Add(miPrint);
+			miPrint = AddEntry(HelpViewerControlStrings.Print, Keys.Control | Keys.P);
+			miPrint.Clicked += printItem_Clicked;
 			Items.Add(new MenuSeparator());
-			Items.Add(miExit);
-
-			miNewTab.Clicked += newTab_Clicked;
-			miExit.Clicked += exitItem_Clicked;
-			miCloseTab.Clicked += closeTab_Clicked;
-			miCloseAllTabs.Clicked += closeAllTabs_Clicked;
-			miPrint.Clicked += printItem_Clicked;
+			AddEntry(HelpViewerControlStrings.Exit, Keys.Control | Keys.Q).Clicked += exitItem_Clicked;
 		}
 
 		void newTab_Clicked(object sender, MenuItemClickEventArgs args)
@@ -114,5 +94,17 @@
                 OnPrintClick(this);
             }
         }
+
+		/// <summary>
+		/// Appends an entry with the given text and shortcut to the end of the menu and returns it,
+		/// so that the caller can attach its click handler.
+		/// </summary>
+		MenuItem AddEntry(string text, Keys shortcut)
+		{
+			MenuItem entry = new MenuItem(text);
+			entry.SetShortcut(shortcut);
+			Items.Add(entry);
+			return entry;
+		}
     }
 }
